During dungeon loading, a listener that subscribes to role-ready notifications only hears those that arrive afterwards. Earlier ones are lost to it, because the model holds just the latest one, privately. A loading screen that attaches late can therefore show a ready role as still loading. Let a listener subscribe and also receive everything already announced, in arrival order, and let the announcements be forgotten before another load. Existing subscriptions must behave as before.

When a GM_NOTIFY_ROLE_LOADREADY packet comes in, OnRecvMessage deserializes it, stores it in m_role_ready and calls SendRoleLoadready. The field holds one message, so each arrival overwrites the one before, and it is private, so a listener has no way to ask what has already come in. The only subscription point is the public delegate field m_send_role_ready, and adding a handler to a delegate field says nothing about the past. Whether a listener learns about a role therefore depends on whether it attaches before that role's packet lands.

Suppose messages A and B arrive, a listener then attaches, and C arrives. Today that listener is called with C only, and by then even the model has dropped A and B. With the new code, attaching through AddRoleReadyListener calls it with A and then B straight away, and C follows through the delegate as usual. If nothing has arrived yet, the replay loop does not run and the call amounts to a plain subscription.

Replaying m_role_ready alone would be smaller, but it would hand over B and still lose A. Each notification probably concerns a single role, so the last one is no summary of the others. I therefore keep the messages in a list in arrival order, next to m_role_ready, which keeps its present meaning. I do not merge messages per role, since that would rest on fields of GM_NotifyRoleReady that this code never reads. The delegate field stays public with the same type, so code that adds to it directly compiles as before and gets no replay it did not ask for.

The replay runs before the listener joins the delegate, and it walks the list by index. A listener that clears the announcements from inside its own callback then simply ends the loop, where a foreach would throw on the modified list. A null message is not recorded, so a replay never passes null to a listener. Recording happens before SendRoleLoadready, which means a listener that attaches while a message is being delivered finds it in the list. It may see that message twice in some orders, and I prefer that to missing it. Subscribing the same listener twice replays twice and registers it twice, so callers should attach once.

If the model outlives one dungeon load, old announcements would be replayed into the next, so ClearRoleReady empties the list and resets m_role_ready. It leaves subscriptions alone. I do not call it automatically, because nothing in this handler marks the start of a load; whoever begins one has to do it. A test should pin down the A, B, C order for a late listener, that a handler added directly to m_send_role_ready gets no replay, and that attaching after ClearRoleReady replays nothing while later messages still arrive.

@@ -25,6 +25,8 @@
 	public delegate void SendRoleReady(GM_NotifyRoleReady role_ready);
 	public SendRoleReady m_send_role_ready;
 	private GM_NotifyRoleReady m_role_ready;
+	// Every role-ready message since the last ClearRoleReady, in arrival order.
+	private System.Collections.Generic.List<GM_NotifyRoleReady> m_role_ready_list = new System.Collections.Generic.List<GM_NotifyRoleReady>();
 	public Dungeon_Loading_Model() : base(Model_Type.Model_Loading)
 	{
 	}
@@ -67,8 +69,38 @@
 		{
 			GM_NotifyRoleReady msg = FTGameClient.DeserializeProtoBuf<GM_NotifyRoleReady>(packet);
 			m_role_ready = msg;
+			if (null != msg)
+			{
+				m_role_ready_list.Add(msg);
+			}
 			SendRoleLoadready();
 		}
+	}
+
+	/// <summary>
+	/// Subscribes to role-ready messages and first hands over those that have already arrived.
+	/// Adding to m_send_role_ready directly gives later messages only.
+	/// </summary>
+	public void AddRoleReadyListener(SendRoleReady listener)
+	{
+		if (null == listener)
+			return;
+
+		// Indexed loop: the listener may call ClearRoleReady while it is being served.
+		for (int i = 0; i < m_role_ready_list.Count; i++)
+		{
+			listener(m_role_ready_list[i]);
+		}
+		m_send_role_ready += listener;
+	}
+
+	/// <summary>
+	/// Forgets the messages received so far, for use before another load. Listeners stay subscribed.
+	/// </summary>
+	public void ClearRoleReady()
+	{
+		m_role_ready = null;
+		m_role_ready_list.Clear();
 	}
 
 	void SetMyTeamInfo()
